When the selected device offers no test features, the test features window simply goes blank. A blank window looks the same as one that is still loading or has failed, so the user cannot tell that there is nothing to show. The window should say in plain words that no test features are available, and that message must disappear once a device with test features is selected.

InitDeviceFeatures clears the window, builds the feature info for the selected device and then takes one of two branches. If info.Features has any entries, it shows the panels and makes zentevikVerticalTabControl visible. Otherwise its only action is to set that control's Visible to false. Nothing takes the place of the hidden control, so an empty result reaches the user as an empty area with no explanation. The code already knows exactly when this happens; it just doesn't say so.

The else branch is therefore the natural place to show a message. I prefer a label inside the window to a message box, because selecting a device is routine and a dialog on every featureless device would interrupt the user for something that is not an error. Keeping the tab control visible with a placeholder page is another option, but the active page handler probably expects every page to belong to a real feature. A separate label avoids that. I create it the first time it is needed, so a session that only meets devices with test features never gets the extra control. As a child of the form it is disposed along with it.

Hiding matters as much as showing. If I hid the label only in the branch with features, a message from the previous device would stay up while the next device's features are being built, and would remain if that work threw. So I hide it at the start of InitDeviceFeatures, right after ClearWindow, and only the else branch brings it back. Both calls go through Threading.ExecuteAction, like the neighbouring control updates, since this method probably runs off the UI thread at times. The label fills the client area and is brought to the front when shown, so that docking gives it the space left by any other docked controls.

Take a device whose info.Features is empty: today the tab control's Visible becomes false and the area is bare; with the change it still becomes false, and "No test features available" appears centred in its place. Take a device with two features selected straight afterwards: the message is hidden first, then the panels are shown and the tab control becomes visible, as it does today. If the first device ever selected has features, the hide call finds no label and returns without creating one.

The wording leaves out the device, so it still holds if the selection is later dropped without another initialization. It is a fixed English constant; if the other visible texts are translated, it should move to the string resources later. A test should pin down that the message is visible after an empty feature list, gone after a non-empty one, and that two empty devices in a row reuse a single label.

@@ -28,6 +28,9 @@
         private readonly ICloudDatabaseHandler _cloudDbHandler;
         private readonly PrivilegesController _privilegesController;
 
+        private const string NoFeaturesText = "No test features available";
+        private Label _noFeaturesLabel;
+
         internal TestFeaturesForm(FormData formData, ICloudDatabaseHandler cloudDbHandler,
             PrivilegesController privilegesController, ITraceabilityController traceabilityController)
             : base(formData, Strings.DeviceTestFeaturesTabName, traceabilityController)
@@ -80,9 +83,36 @@
 
         #region -+-+- Private methods -+-+-
 
+        private void SetNoFeaturesHintVisible(bool visible)
+        {
+            if (_noFeaturesLabel == null)
+            {
+                if (!visible)
+                {
+                    return;
+                }
+
+                _noFeaturesLabel = new Label
+                {
+                    Text = NoFeaturesText,
+                    TextAlign = ContentAlignment.MiddleCenter,
+                    Dock = DockStyle.Fill
+                };
+                this.Controls.Add(_noFeaturesLabel);
+            }
+
+            _noFeaturesLabel.Visible = visible;
+            if (visible)
+            {
+                // The frontmost docked control gets the space left by the others.
+                _noFeaturesLabel.BringToFront();
+            }
+        }
+
         protected override void InitDeviceFeatures(List<IFeatureInfo> features)
         {
             Threading.ExecuteAction(ClearWindow, this);
+            Threading.ExecuteAction(() => SetNoFeaturesHintVisible(false), this);
 
             this._isInitializing = true;
 
@@ -95,6 +125,7 @@
             else
             {
                 Threading.ExecuteAction(() => zentevikVerticalTabControl.Visible = false, this);
+                Threading.ExecuteAction(() => SetNoFeaturesHintVisible(true), this);
             }
 
             if (this.IsInitializing)
